When the create-documents dialog rejects an ID, it only tells the user to use a different or valid one. With IDs in long numbered runs, finding a free one means guessing and pressing Yes again and again.

A rejection should also offer a free ID close to what was typed, both in the error message and as a value the view can show. This applies to IDs already in use and to malformed ones with a usable core, which may now be looked up in the repository. If nothing suitable is found quickly, today's messages stay. Accepted IDs behave as before, and the typed text is never replaced.

ValidateYesResult trims the typed ID, starts from Invalid, and only asks the repository when IsValidId passes. Each of the two failures sets a fixed sentence. One says to use letters and numbers, the other names the ID and says to use a different one. Neither says which ID would work, although the code is holding an open read-only repository at the moment it learns that the ID is taken.

That matters because IDs of this kind probably come in numbered runs. If AB12 through AB16 exist and the user types AB12, the present lines answer "The ID 'AB12' is already in use. Please use a different ID." AB13 gets the same answer, and so do AB14, AB15 and AB16. The user presses Yes six times to learn something the dialog could have found in the first pass.

The natural place for the search is inside the existing using block, while the repository is open. I do not want a second way of deciding whether an ID is acceptable, so a small local function, Check, combines the two existing tests: IsValidId first, then ValidateNewId, with Invalid for anything malformed. The typed ID and every candidate go through it, so an offered ID has passed exactly the tests the typed one must pass. Handing Check to the search as a delegate also keeps the repository's type out of the helper's signature.

The simplest search would try the next number, then the next, up to some small cap. That works for short runs and fails for long ones: a cap of twenty finds nothing in a run of five hundred, and a cap of a thousand could mean a thousand lookups behind one button press. So I let the distance from the starting ID double until a candidate is not in use, and then halve the interval between the last used and the first unused distance.

With MaxSuggestionOffset at 1024, the doubling phase makes at most eleven checks, at distances 1, 2, 4 and so on to 1024. The narrowing phase then makes at most nine, for the interval from 512 to 1024. If even distance 1024 is in use, the search gives up and returns null. The starting ID is checked again at the head of FindFreeId, which is one redundant lookup when the typed ID is already known to be taken. I accept that, because the same method then also serves a cleaned-up ID that has not been checked yet.

For the run AB12 to AB16 with AB12 typed, distances 1, 2 and 4 give AB13, AB14 and AB16, all in use. Distance 8 gives AB20, which is free. Between 4 and 8 the search tries 6, AB18, free, then 5, AB17, free, and stops because 4 is in use. The message becomes "The ID 'AB12' is already in use. Please use a different ID. The ID 'AB17' is available."

The search does not promise the smallest free number. If AB15 alone were missing from that run, the doubling steps over it and AB17 is still what comes back. What it does promise is a free ID whose immediate predecessor is taken, or the starting ID itself when that is free. For a suggestion this is good enough, and filling the end of a run is arguably what people want more often than filling a hole.

Stepping an ID needs care with digits. Parsing the trailing number into an integer would lose leading zeros and could overflow on a long numeric ID, so AddToId adds on the characters themselves and carries leftwards. AB09 plus one is AB10, AB99 plus one is AB100, and AB with no trailing digits becomes AB1. Only the characters '0' to '9' take part, and whatever carry remains is inserted just after the point where the digits stop.

Growing an ID can make it malformed, for example if IsValidId limits the length, which I would still have to check. The search handles this without a special rule: a malformed candidate counts as "not in use", so it serves as an upper bound and the narrowing phase looks below it. If the boundary itself turns out to be Invalid, FindFreeId returns null rather than offering something the dialog would refuse.

The other failure deserves the same help. Someone who types AB-12 today gets only the sentence about letters and numbers, and the repository is never opened. With the new lines the seed is AB12, the letters and digits of the input. If that is well formed it is checked, and either AB12 or a nearby free ID is offered. The typed AB-12 is still rejected, because validation comes from Check on the original ID, not on the seed. The visible side effect is that such input now opens the repository. A blank ID has no core to work from, so it should keep the plain sentence as long as IsValidId refuses an empty string, which it presumably does.

I considered writing the free ID straight into NewDocumentID. That would save typing, but it would silently replace what the user entered, and a quick second Yes would create a document under an ID nobody chose. So the ID stays a suggestion. Putting it into Error means that whatever already shows that text shows the suggestion too. SuggestedDocumentID and HasSuggestedDocumentID expose it separately, so a view can present it on its own without picking a sentence apart.

The suggestion must not outlive the rejection it belongs to. It is assigned before the switch on every pass, so an accepted ID sets it to null, and the NewDocumentID setter clears it along with Error as soon as the text changes. Its setter follows the pattern Error uses, notifying only on a real change and raising the computed flag as well. The setter is private, since only validation and that clearing should decide its value.

The accepted path costs what it did: two format tests more, one OpenRead and one ValidateNewId, with no search. The tests already answer this dialog by accepting it, so that path has to stay intact. Both original sentences remain the start of their messages, and when no candidate is found the message is exactly the old one. A check that compares the whole in-use message against a repository with free neighbours would see the extra sentence, which is the intended difference.

Tests should pin the AB12 to AB16 run giving AB17, AB99 giving AB100 when only AB99 is taken, and AB-12 being refused while AB12 is offered. They should also cover a blank ID with no suggestion, a run longer than the limit falling back to the old text, and NewDocumentID still holding the typed value after a rejection. One more should change the ID after a rejection and expect both Error and the suggestion to be gone, with notifications for HasSuggestedDocumentID.

@@ -3,7 +3,8 @@
  * builds display values from Records: a short list of IDs, a default name, preselected treatment
  * options and captions that depend on how many records are notebooks. On Yes, the typed ID is
  * trimmed and checked for format. If the format is valid, it is also checked against a read-only
- * repository for prior use. Either failure sets Error and makes the Yes validation fail.
+ * repository for prior use. Either failure sets Error and makes the Yes validation fail. A free ID
+ * close to the typed one is looked up at the same time and offered with the error if one is found.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -13,6 +14,7 @@
 using OblaRo.Services;
 using OblaRo.Settings;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Commands;
@@ -22,6 +24,12 @@
     [ServiceRegistration(CreationPolicy.PerDependency, typeof(ICreateDocumentViewModel))]
     public class CreateDocumentViewModel : CaseScopedDialogViewModel, ICreateDocumentViewModel
     {
+        /// <summary>
+        /// The furthest distance from the typed ID at which a free ID is looked for. The distance
+        /// doubles from 1, so this should be a power of two.
+        /// </summary>
+        private const int MaxSuggestionOffset = 1024;
+
         private IReadOnlyArray<ICaseRecord> _records;
         private string _mediaIds;
         private string _mediaIdCaption;
@@ -30,6 +38,7 @@
         private string _selectedRecordsCaption;
         private string _newDocumentID;
         private string _newDocumentName;
+        private string _suggestedDocumentID;
         private bool _areTreatmentsNewPages;
         private bool _areTeratmentsNewRecords;
         private bool _hasTreatments;
@@ -42,9 +51,10 @@
         }
 
         /// <summary>
-        /// An ID that fails IsValidId stays Invalid and never opens the repository, so only a
-        /// well-formed ID is checked for uniqueness. Any result other than Invalid or InUse is
-        /// accepted.
+        /// An ID that fails IsValidId stays Invalid, and only well-formed IDs are checked for
+        /// uniqueness. Any result other than Invalid or InUse is accepted. For a rejected ID, a
+        /// free one close to it is looked up while the repository is open and offered to the
+        /// user. The typed ID itself is left as it is.
         /// </summary>
         protected override async Task<bool> ValidateYesResult()
         {
@@ -52,23 +62,45 @@
             // validated and stored as 'AB12'.
             var id = NewDocumentID?.Trim() ?? string.Empty;
             var validation = MediaIdValidationResult.Invalid;
-
-            if (BarcodeHelper.IsValidId(id))
+            string suggestion = null;
+
+            // The search for a free ID starts from the seed. For a malformed ID that is whatever
+            // remains of it without the offending characters. If that is no valid ID either, there
+            // is nothing to look up and the repository is not opened.
+            var seed = BarcodeHelper.IsValidId(id) ? id : KeepLettersAndDigits(id);
+
+            if (BarcodeHelper.IsValidId(seed))
             {
                 using (var repo = await CaseContext.Repository.OpenRead())
                 {
-                    validation = await BarcodeHelper.ValidateNewId(id, repo);
+                    async Task<MediaIdValidationResult> Check(string candidate)
+                        => BarcodeHelper.IsValidId(candidate)
+                            ? await BarcodeHelper.ValidateNewId(candidate, repo)
+                            : MediaIdValidationResult.Invalid;
+
+                    validation = await Check(id);
+
+                    if (validation == MediaIdValidationResult.Invalid
+                        || validation == MediaIdValidationResult.InUse)
+                    {
+                        suggestion = await FindFreeId(seed, Check);
+                    }
                 }
             }
 
+            // An accepted ID has no suggestion, so this also drops one left from an earlier try.
+            SuggestedDocumentID = suggestion;
+
             switch (validation)
             {
                 case MediaIdValidationResult.Invalid:
-                    Error = "Please use a valid ID consisting only of letters and numbers.";
+                    Error = "Please use a valid ID consisting only of letters and numbers."
+                        + DescribeSuggestion();
                     return false;
 
                 case MediaIdValidationResult.InUse:
-                    Error = $"The ID '{id}' is already in use. Please use a different ID.";
+                    Error = $"The ID '{id}' is already in use. Please use a different ID."
+                        + DescribeSuggestion();
                     return false;
             }
 
@@ -77,6 +109,93 @@
             NewDocumentID = id;
             Error = null;
             return await base.ValidateYesResult();
+        }
+
+        /// <summary>
+        /// The sentence that follows an error message, or an empty string without a suggestion.
+        /// </summary>
+        private string DescribeSuggestion()
+            => HasSuggestedDocumentID ? $" The ID '{SuggestedDocumentID}' is available." : string.Empty;
+
+        /// <summary>
+        /// Reduces a malformed ID to its letters and digits, so 'AB-12' gives 'AB12'. The result
+        /// can be empty and still has to be validated.
+        /// </summary>
+        private static string KeepLettersAndDigits(string id)
+            => new string(id.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+        /// <summary>
+        /// Returns the seed if it is free, else a free ID that follows a used one in the seed's
+        /// numbering, or null if none is found within MaxSuggestionOffset. Gaps inside a run of
+        /// used IDs can be skipped.
+        /// </summary>
+        private static async Task<string> FindFreeId(
+            string seed,
+            Func<string, Task<MediaIdValidationResult>> check)
+        {
+            var lower = 0;
+            var upper = 0;
+            var validation = await check(seed);
+
+            // IDs tend to come in long runs, so the distance doubles instead of growing by one.
+            // That keeps the number of lookups small.
+            while (validation == MediaIdValidationResult.InUse)
+            {
+                lower = upper;
+                upper = upper == 0 ? 1 : upper * 2;
+
+                if (upper > MaxSuggestionOffset)
+                    return null;
+
+                validation = await check(AddToId(seed, upper));
+            }
+
+            // Here lower is in use and upper is not. Halving the interval moves upper down to an
+            // ID right after a used one. A malformed candidate counts as an upper bound as well,
+            // because a shorter distance can still give a valid ID.
+            while (upper - lower > 1)
+            {
+                var middle = lower + (upper - lower) / 2;
+                var middleValidation = await check(AddToId(seed, middle));
+
+                if (middleValidation == MediaIdValidationResult.InUse)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                    validation = middleValidation;
+                }
+            }
+
+            return validation == MediaIdValidationResult.Invalid ? null : AddToId(seed, upper);
+        }
+
+        /// <summary>
+        /// Adds the offset to the number at the end of the ID and keeps its leading zeros: 'AB09'
+        /// plus 1 is 'AB10', 'AB99' plus 1 is 'AB100' and 'AB' plus 1 is 'AB1'. Working on the
+        /// characters avoids an overflow for long numbers.
+        /// </summary>
+        private static string AddToId(string id, int offset)
+        {
+            var characters = id.ToCharArray();
+            var index = characters.Length - 1;
+            var carry = offset;
+
+            while (carry > 0 && index >= 0 && characters[index] >= '0' && characters[index] <= '9')
+            {
+                var sum = characters[index] - '0' + carry;
+                characters[index] = (char)('0' + sum % 10);
+                carry = sum / 10;
+                index--;
+            }
+
+            var result = new string(characters);
+
+            return carry > 0
+                ? result.Insert(index + 1, carry.ToString(CultureInfo.InvariantCulture))
+                : result;
         }
 
         protected override async Task OnYesResult()
@@ -207,6 +326,26 @@
 
         public bool HasError => !string.IsNullOrWhiteSpace(Error);
 
+        /// <summary>
+        /// A free ID close to the one rejected last, or null if there was no rejection, no free ID
+        /// was found or the ID has changed since.
+        /// </summary>
+        public string SuggestedDocumentID
+        {
+            get => _suggestedDocumentID;
+            private set
+            {
+                // HasSuggestedDocumentID is computed from this value, so it is raised too.
+                if (!Notifier.SetProperty(ref _suggestedDocumentID, value, out var oldValue, true))
+                    return;
+
+                OnPropertyChanged(nameof(HasSuggestedDocumentID));
+                OnPropertyChanged(nameof(SuggestedDocumentID));
+            }
+        }
+
+        public bool HasSuggestedDocumentID => !string.IsNullOrEmpty(SuggestedDocumentID);
+
         public bool HasNotebooks
         {
             get => _hasNotebooks;
@@ -221,7 +360,8 @@
                 if (!Notifier.SetProperty(ref _newDocumentID, value, out var oldValue, true))
                     return;
 
-                // Editing the ID clears any earlier validation message.
+                // Editing the ID clears any earlier validation message and the ID offered with it.
+                SuggestedDocumentID = null;
                 Error = null;
                 OnPropertyChanged(nameof(NewDocumentID));
             }
